When the hardware keeps refusing a value, for example a shutter held closed by an interlock, this property re-issues the recorded value after every grace window, and each new start records the same value again. The re-issuing never stops, so callers cannot tell a stuck device from a slow one. Users need an optional limit on how many times in a row the value is forced back, and a way to see that the limit has been reached. Unlimited re-issuing should stay the default, so existing devices behave as today.

Today the CurrentValue setter runs base.CurrentValue first. Then, under m_LockRequest, it closes the grace window once m_MovingTimer has run longer than m_TimeForMoving. If a value is recorded and the reading differs from it by at least Tolerance, it turns that value back into RequestedValue, unless MustMove shows a request is already pending. The record is dropped in either case. Start records RequestedValue into m_LastRequestedValue and restarts the timer whenever MustMove is set, then calls base.Start.

Taken together, this forms a loop that never ends. Each forced re-request is picked up by Start like any other request. Start records the same value again and opens a new window, so the next reading that still differs forces it again. The comment says the record is dropped "so the next Start must record a value anew", but the forced request itself produces that Start. The laser drivers call Start after reading the shutter state, so in practice a shutter that cannot move is commanded again after every window, forever, and nothing tells the caller this is happening.

I want an optional cap on consecutive re-issues. I will add a public MaxForceAttempts. Zero, the default, means no limit, so the shutter properties in both laser drivers keep their current behaviour without any change. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. There is also a read-only ForceAttemptsExhausted, which a driver can poll to report a stuck device rather than guess from timing. Both take m_LockRequest, like the rest of the state they read and write.

The difficult part is deciding when the count starts over. Counting only in the setter would make the limit last for the object's lifetime, so one bad episode would disable forcing for good. The count has to reset when a genuinely new request comes in, and stay when the request is the one this class just issued. The setter cannot tell a fresh request from its own, because RequestedValue is written in the base class. So I keep m_ForcedValue, set at the moment the value is re-issued. In Start, if MustMove is set and RequestedValue is not equal to m_ForcedValue, or nothing was forced, the request is fresh and m_ForceAttempts goes back to zero. m_ForcedValue is then cleared, so it only matches the single Start that follows its own re-issue. One case remains: a caller who explicitly requests the same value between the re-issue and Start is treated as continuing the retry. I accept that, because the value and the intent are the same.

I considered resetting the count whenever a reading falls within Tolerance. That looks natural, but a device that reaches the value and then drifts away each time would never hit the limit, and the limit exists to catch exactly that. Resetting on a fresh request only is simpler to explain and matches how callers think about "a request".

Edge cases are as follows. When a pending request takes precedence, nothing is re-issued, the count stays as it is, and that pending request resets it at its own Start, because m_ForcedValue is either null or different. When the limit is reached, the record is still dropped as before, so nothing more is forced until a new Start. m_ForcedValue was already cleared at the last Start, so a later user request for the same value counts as fresh. Changing MaxForceAttempts in the middle of a sequence takes effect at the next comparison: lowering it to a nonzero value below the current count stops forcing at once, and ForceAttemptsExhausted reports true.

Here is an example with Tolerance 2, a request for 100, and hardware that stays at 103. With the present lines: Start records 100, and the first reading of 103 after the window sets RequestedValue to 100. Start records 100 again, and this repeats for as long as readings arrive. With the new lines and MaxForceAttempts 2: the first reading after the window forces 100 and counts one. The following Start sees RequestedValue equal to m_ForcedValue and keeps the count. The next reading forces 100 and counts two. On the third try, 2 is not less than 2, so no request is made, the record is dropped, and ForceAttemptsExhausted reads true until someone starts a fresh request. With MaxForceAttempts left at 0, the first condition is always true, and the sequence is the same as today.

Beyond the new members, the header comment needs a sentence on the limit and on when the count restarts. The example comment in the setter says a reading after the window requests the recorded value again, so I will rewrite it to mention the limit. The constructor initialises the three new fields. No caller code needs to change, and the test subclass ForceKept inherits the new members without conflict.

A test should pin down four things. First, with the default, repeated drift keeps re-issuing. Second, with a limit of N, exactly N re-issues happen in a row and ForceAttemptsExhausted becomes true. Third, a new request for a different value, and also one for the same value made after exhaustion, resets the count. Fourth, a pending request is never overwritten and does not consume an attempt.

@@ -3,7 +3,9 @@
  * Start records the requested value and opens a grace window during which readings are not
  * compared. After the window, a reading that differs from the recorded value by at least Tolerance
  * turns that value back into a new request. The window and the check only advance when a new
- * reading is set.
+ * reading is set. MaxForceAttempts limits how many times in a row the value is re-issued; 0, the
+ * default, means no limit. The count starts over whenever Start runs for a request that was not
+ * re-issued here.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,19 @@
         private Int32 m_TimeForMoving;
         private Stopwatch m_MovingTimer;
 
+        private Int32 m_MaxForceAttempts;
+        private Int32 m_ForceAttempts;
+        private Int32? m_ForcedValue;
+
         public HardwarePropertyForceKeepValue()
         {
             m_LastRequestedValue = null;
             // Default grace window of 100 ms; TimeToIdle sets it in seconds, so 0.25 gives 250 ms.
             m_TimeForMoving = 100;
             m_MovingTimer = new Stopwatch();
+            m_MaxForceAttempts = 0;
+            m_ForceAttempts = 0;
+            m_ForcedValue = null;
         }
 
         public double TimeToIdle
@@ -31,6 +40,30 @@
             set
             {
                 m_TimeForMoving = (int)(value * 1000);
+            }
+        }
+
+        public Int32 MaxForceAttempts
+        {
+            get
+            {
+                lock (m_LockRequest) return m_MaxForceAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (m_LockRequest) m_MaxForceAttempts = value;
+            }
+        }
+
+        public bool ForceAttemptsExhausted
+        {
+            get
+            {
+                lock (m_LockRequest) return m_MaxForceAttempts > 0 && m_ForceAttempts >= m_MaxForceAttempts;
             }
         }
 
@@ -58,11 +91,17 @@
                     {
                         if (!MustMove)
                         {
-                            // Example: Tolerance 2 and recorded 100; a reading of 103 after the
-                            // window requests 100 again. A request already pending takes
-                            // precedence, and the record is dropped in either case, so the next
-                            // Start must record a value anew.
-                            RequestedValue = m_LastRequestedValue.Value;
+                            if (m_MaxForceAttempts == 0 || m_ForceAttempts < m_MaxForceAttempts)
+                            {
+                                // Example: Tolerance 2 and recorded 100; a reading of 103 after the
+                                // window requests 100 again, unless MaxForceAttempts re-issues have
+                                // already been made in a row. A request already pending takes
+                                // precedence, and the record is dropped in every case, so the next
+                                // Start must record a value anew.
+                                RequestedValue = m_LastRequestedValue.Value;
+                                m_ForcedValue = m_LastRequestedValue.Value;
+                                m_ForceAttempts++;
+                            }
                         }
                         m_LastRequestedValue = null;
                     }
@@ -76,6 +115,14 @@
             {
                 if (MustMove)
                 {
+                    // A request other than the one re-issued in CurrentValue is a fresh one and
+                    // starts the count of re-issues over.
+                    if (!m_ForcedValue.HasValue || m_ForcedValue.Value != RequestedValue)
+                    {
+                        m_ForceAttempts = 0;
+                    }
+                    m_ForcedValue = null;
+
                     // Recorded before base.Start, because its Reset clears the request.
                     m_LastRequestedValue = RequestedValue;
                     m_MovingTimer.Restart();
